The Tower Archer's level texts don't keep up with its stats. The recruited archer gets the longer ranges at any level above 0, but asking for its description or upgrade text above level 2 crashes, and so does asking for the upgrade text of a locked button. Every level should return a text: locked and negative levels read as level 0 (an empty upgrade text), and anything above 2 reads as level 2. The upgraded ranges quoted to the player should also be the ones the archer really gets, so the two can't drift apart. The wording for levels 0 to 2 stays as it is.

The button answers the question "what does this level mean" in two different ways. When it recruits the archer, it tests level > 0, so every level from 1 upwards gets the longer ranges. When it describes itself, it uses the level as an index into an array with three entries. The first rule is open-ended, and the second stops dead at 2.

GetDescription partly copes, because it sends LEVEL_LOCKED to entry 0, but its own comment admits that any other level outside 0 to 2 overruns the array. GetUpgradeDescription does not even have the locked case and indexes directly with whatever it is given. Since that comment treats LEVEL_LOCKED as a value outside 0 to 2, asking a locked button for its upgrade text throws an IndexOutOfRangeException, while asking the same button for its description works.

Take level 3. Today recruiting gives an archer with a maximum range of 6 and 9 in a tower, but GetDescription(3) reads descriptions[3] and throws. With the new lookup, the index becomes the smaller of 3 and 2, so the player reads the level 2 text with "Range: 6" and "Range: 2-9", which is exactly what the recruited archer has. For LEVEL_LOCKED, GetUpgradeDescription goes from an exception to the empty string in entry 0.

I want one lookup shared by both methods, because the present fault comes from each method handling levels for itself. A small GetTextForLevel takes the array and the level, returns the first entry for locked and negative levels, and otherwise caps the index at the last entry. Using the array's own length rather than a literal 2 means that a further entry added to either array would be picked up without touching the lookup.

Negative levels other than LEVEL_LOCKED deserve a decision too. The recruiting condition treats them like level 0, since they are not greater than 0, so the texts should do the same. I keep the explicit comparison with LEVEL_LOCKED next to the level < 0 test, because I would rather not have the lookup depend on the constant being negative, even though it probably is.

Throwing a clearer exception for unknown levels is the obvious alternative. I don't like it here: recruiting already accepts those levels and gives them a sensible meaning, so a stricter text method would preserve the disagreement and only word it better. Capping the level in the constructor would not help either, because both text methods take the level as an argument and can be asked about a level other than the button's own.

The second half of the problem is the numbers. The upgraded ranges 6 and 9 stand as literals in the recruiting code, again in two identical unit texts for levels 1 and 2, and once more in the level 1 upgrade text. Tuning the archer means finding all of them, and missing one makes the button promise a range the unit lacks. Fixing the lookup while leaving that in place would still let the text for a level contradict the stats for it.

So I put the two upgraded values into UPGRADED_RANGE and UPGRADED_RANGE_IN_TOWER and let both the texts and the archer use them. The unit text is the same at every level apart from its two maximum ranges, so DescribeUnit can build it from those two parameters. Level 0 passes 5 and 8, the figures its text already quotes; I leave those as plain arguments because the unmodified archer's ranges are not assigned here and probably live with the unit itself.

I keep descriptions as a protected array with three entries, although the last two come out equal. A subclass could be reading it by index, and keeping one entry per level also keeps it parallel to upgradeDescriptions. DescribeUnit has to be static, since C# does not let an instance field initializer call an instance method, and the constants are usable there for the same reason.

Joining floats into the text needs a moment's care. The values are whole, so 6f is written as "6" and 9f as "9", with no decimal separator that could vary by culture, and the strings for levels 0 to 2 match the present ones character for character. If someone later picks 6.5, the separator would follow the current culture, which is a matter for that moment. ActionButtons constructs the button with just a level, and the constructor signature is not affected by any of this.

A test should pin both text methods at LEVEL_LOCKED, -5, 0, 1, 2 and 3: the first three give the level 0 entry, and 3 gives the same text as 2. It should also compare the texts for levels 0 to 2 with their present wording in full, so that building them from parts cannot quietly lose a paragraph. Finally, it is worth recruiting at level 1 and checking that the archer's two maximum ranges are the numbers that GetDescription(1) quotes.

@@ -10,34 +10,32 @@
 
 public class TowerGuardArcherActionButton : ActionButton
 {
-    protected string[] descriptions = {
+    // Maximum ranges from level 1 up. Both the texts and the recruited archer take them from here.
+    private const float UPGRADED_RANGE = 6f;
+    private const float UPGRADED_RANGE_IN_TOWER = 9f;
+
+    /// <summary>
+    /// Builds the unit text. Only the two maximum ranges differ between levels.
+    /// </summary>
+    private static string DescribeUnit(float range, float rangeInTower)
+    {
+        return
         "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
         "prefers firing down from the safety of tower walls.</p>" +
         "<p>Health: 70</p>" +
         "<p>Damage: 14</p>" +
-        "<p>Range: 5</p>" +
+        "<p>Range: " + range + "</p>" +
         "<p>Once defending a fortification, this unit has higher range and does greater damage, " +
         "but cannot attack enemy units that are too close:</p>" +
         "<p>Damage: 24</p>" +
-        "<p>Range: 2-8</p>",
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
-        "prefers firing down from the safety of tower walls.</p>" +
-        "<p>Health: 70</p>" +
-        "<p>Damage: 14</p>" +
-        "<p>Range: 6</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, " +
-        "but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 24</p>" +
-        "<p>Range: 2-9</p>",
-        "<p>Ranged unit trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
-        "prefers firing down from the safety of tower walls.</p>" +
-        "<p>Health: 70</p>" +
-        "<p>Damage: 14</p>" +
-        "<p>Range: 6</p>" +
-        "<p>Once defending a fortification, this unit has higher range and does greater damage, " +
-        "but cannot attack enemy units that are too close:</p>" +
-        "<p>Damage: 24</p>" +
-        "<p>Range: 2-9</p>"
+        "<p>Range: 2-" + rangeInTower + "</p>";
+    }
+
+    // One entry per level; level 2 only changes the cost, so its text equals that of level 1.
+    protected string[] descriptions = {
+        DescribeUnit(5f, 8f),
+        DescribeUnit(UPGRADED_RANGE, UPGRADED_RANGE_IN_TOWER),
+        DescribeUnit(UPGRADED_RANGE, UPGRADED_RANGE_IN_TOWER)
     };
 
     /// <summary>
@@ -46,7 +44,8 @@
     /// </summary>
     protected string[] upgradeDescriptions = { 
     string.Empty, 
-    "<p>Increase the archer's maximum range to 6 (9 inside a tower) (+1).</p>", 
+    "<p>Increase the archer's maximum range to " + UPGRADED_RANGE + 
+        " (" + UPGRADED_RANGE_IN_TOWER + " inside a tower) (+1).</p>", 
     "<p>Decrease gold cost to 9 (-1).</p>" 
     };
 
@@ -73,15 +72,22 @@
 
     public override string GetDescription(int level)
     {
-        // LEVEL_LOCKED shows the level 0 text; any other level outside 0 to 2 overruns the
-        // three-entry array.
-        if (level == LEVEL_LOCKED) return descriptions[0];
-        else return descriptions[level];
+        return GetTextForLevel(descriptions, level);
     }
 
     public override string GetUpgradeDescription(int level)
     {
-        return upgradeDescriptions[level];
+        return GetTextForLevel(upgradeDescriptions, level);
+    }
+
+    /// <summary>
+    /// Picks the text for a level the way DoSpecificAction reads levels: LEVEL_LOCKED and
+    /// negative levels count as level 0, levels past the last entry count as the last one.
+    /// </summary>
+    private string GetTextForLevel(string[] texts, int level)
+    {
+        if (level == LEVEL_LOCKED || level < 0) return texts[0];
+        else return texts[Math.Min(level, texts.Length - 1)];
     }
 
     protected override void DoSpecificAction()
@@ -90,8 +96,8 @@
         // The ranges are assigned as fixed values, not incremented, so levels 1 and 2 get
         // identical ranges and differ only in cost.
         if (level > 0) {
-            archer.maximumAttackRange = 6f;
-            archer.maximumAttackRangeInTower = 9f;
+            archer.maximumAttackRange = UPGRADED_RANGE;
+            archer.maximumAttackRangeInTower = UPGRADED_RANGE_IN_TOWER;
         }
         this.actionButtonBar.battlefield.AddUnit(archer);
     }
